The analog panel's timer handler repeats the same read, check and display sequence four times, once per input channel. Each channel's conversion formula is buried inline, and the two outputs are likewise handled by duplicated lines in both the seeding code and the tick. Adding a channel or changing how one is shown means editing yet another copy, and the copies can drift apart.

Rework the panel so that each output and each input is described once and the refresh code handles them uniformly. Every displayed value, the read and write order, and the error behaviour must stay exactly as they are today.

The form drives two analog outputs and shows four analog inputs. In the timer tick, each output's level is formatted into its text box, then written with TWB.PortWrite. After that, channels 0 through 3 are read with TWB.ADRead. Each read is a block of its own: check the status, throw an ApplicationException carrying GetErrMsg on failure, set the text box, and set the progress bar to value >> 6. Initialize has the same shape on a smaller scale: two PortRead calls, each followed by a status check and an assignment to a track bar. None of this is wrong, but the tick is four near-copies of one procedure, with only the formula in the middle changing.

That duplication is the real weakness. The formulas are what differ between channels. Channels 0 and 1 show An16ToVolt directly. Channel 2 divides the volts by 0.0026. Channel 3 turns the volts into a resistance with volt * 10000.0 / (5.0 - volt), passes that to SMTC.ThermFromResist, and shows "Err" when the result is -1. In the current layout these formulas sit between the error wrapping and the progress bar update, so seeing what a channel shows means reading past boilerplate. Any change to the common part, such as the bar scaling or the error wrapping, has to be made four times. The outputs have the same problem on a smaller scale, spread over three places: the voltage text, the write and the seeding read.

I want each channel described by data, with the procedures written once. For the outputs that means a small AnalogOutput class holding the RPORT used to seed it, the WPORT used to write it, its track bar and the control that shows its voltage. For the inputs, an AnalogInput class holds the channel number passed to ADRead, the display control, the progress bar and a formatter delegate that turns the raw int into the text to show. The constructor builds two arrays, m_Outputs and m_Inputs, after InitializeComponent, because the designer controls do not exist before that call. Initialize and timer1_Tick then loop over those arrays.

The code suggests a cheaper option: a helper that takes a channel, a text box, a bar and a formula, called four times from the tick. That removes some repetition but leaves four call sites, and it does nothing for the outputs, whose seeding and writing would stay duplicated. Keeping both outputs and inputs in tables means the channel list lives in one place in the constructor, and the loops cannot fall out of step with it. A switch on channel index inside a loop is worse still, because it just moves the four copies into case labels.

For the formatters I use named static methods, FormatVolt, FormatScaled and FormatThermistor, wrapped in an explicit new InputFormatter(...). I avoid lambdas so the code makes no assumption about the language version beyond what the file already relies on. FormatThermistor keeps the original local variables volt, resist and temp, the -1 test and the "Err" text exactly, so the temperature channel behaves the same. The display fields are typed as Control, because all the tick ever does with them is set Text. The bars and track bars are typed as ProgressBar and TrackBar, which their names and their use of Value strongly suggest. That should be confirmed against the designer file.

The ADRead channel argument is currently a literal. In the new loop it becomes the int field Channel. Since ADRead's out parameter is an int and the literals are small integers, the channel parameter is probably an int as well. That still has to be checked, because a narrower parameter type would need a cast.

Order is the part I have to preserve carefully. Today both writes happen first, DA0 then DA1, and then the reads go in channel order 0, 1, 2, 3. Within each channel, the text is set before the bar. The new tick loops over m_Outputs for the writes, then over m_Inputs for the reads, and inside the input loop sets Display.Text before Bar.Value. The arrays are listed in exactly those orders, so the sequence of device calls and control updates is the same.

Failure behaviour also carries over. If ADRead fails on channel 2, the old code throws before touching channel 3's controls. The catch then calls Disconnect_Click and shows the message. The loop throws at the same point, from inside the same try, so channels 0 and 1 are updated, channel 3 keeps its old display, and the same catch runs. In Initialize, a failed PortRead on DA1 used to return after trackDA0 had already been seeded. The loop does the same: the first output is set, the second is left alone, and the status is returned. The comment there now says so.

Two worked examples. With trackDA0 at 128, both the old line and the loop compute 128 * 5.0 / 256.0 = 2.5 and show "2.50". Channel 2 with a reading that An16ToVolt turns into 0.26 V showed 0.26 / 0.0026 = 100 as "100.00". Through FormatScaled it is the same division and the same format string, so it is again "100.00". A reading of 65535 still sets the bar to 65535 >> 6 = 1023. For channel 3 at 2.5 V the resistance is still 10000 before it goes to ThermFromResist.

The DA text update at the top of the tick still runs before the m_hDev check, so the voltage boxes keep following the track bars while no device is open. That is current behaviour and I keep it. The local declarations in the tick shrink to ret and value, because volt, resist and temp now live only in FormatThermistor. Nothing outside this class calls the tick or Initialize directly. The connect paths only care that Initialize returns TW_OK or a status, and that does not change.

The ThermFromResist edge cases stay exactly as they are. A reading that gives volt equal to 5.0 still divides by zero in the same expression, and whatever ThermFromResist makes of that still ends up as either "Err" or a number. That is deliberately unchanged. Fixing it would change what the panel shows, and this rework is meant to be behaviour-neutral.

The nested classes and the delegate go just above Initialize, next to the loops that use them, and the two array fields go beside m_hDev. The header comment at the top of the file gets a sentence saying the channels are described in tables that Initialize and the tick loop over, so it still describes the file accurately.

A test should pin down the string each formatter returns for fixed raw values, including the "Err" path when the temperature conversion reports -1. It should check that one tick issues the two writes before the four reads, in port and channel order. It should also check that a failure on an early channel leaves later channels' displays untouched and disconnects. A separate check on Initialize should confirm that a failing second PortRead leaves the first track bar seeded and returns that status.

@@ -4,7 +4,9 @@
  * device's current output levels into the track bars. On each timer tick, the form writes the
  * track bar values out and reads the inputs back. Any failure in a tick disconnects, as do the
  * Disconnect button and closing the form. All handlers test m_hDev against IntPtr.Zero to tell
- * whether a device is open.
+ * whether a device is open. The two outputs and four inputs are each described once in tables
+ * built by the constructor; Initialize and the timer tick loop over those tables, so a channel's
+ * ports, controls and formula live in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,28 @@
 		/// </summary>
 		private IntPtr m_hDev;
 
+		/// <summary>
+		/// Outputs in the order they are seeded and written; inputs in the order they are read.
+		/// </summary>
+		private AnalogOutput[] m_Outputs;
+		private AnalogInput[] m_Inputs;
+
 		public Form1()
 		{
 			InitializeComponent();
 			m_hDev = IntPtr.Zero;
+
+			// The tables refer to designer controls, so they are built after InitializeComponent.
+			m_Outputs = new AnalogOutput[] {
+				new AnalogOutput(TWB.RPORT.DA0, TWB.WPORT.DA0, trackDA0, textDA0),
+				new AnalogOutput(TWB.RPORT.DA1, TWB.WPORT.DA1, trackDA1, textDA1),
+			};
+			m_Inputs = new AnalogInput[] {
+				new AnalogInput(0, textAD0, prgrAD0, new InputFormatter(FormatVolt)),
+				new AnalogInput(1, textAD1, prgrAD1, new InputFormatter(FormatVolt)),
+				new AnalogInput(2, textAD2, prgrAD2, new InputFormatter(FormatScaled)),
+				new AnalogInput(3, textAD3, prgrAD3, new InputFormatter(FormatThermistor)),
+			};
 		}
 
 		private void ErrMsgBox(string str)
@@ -33,6 +53,40 @@
 		private string GetErrMsg(Galvivik.IO.TWB.STATUS tw_status)
 		{
 			return string.Format("エラーが発生しました。TWB.STATUS = {0,0:X8}(HEX)", (uint)tw_status);
+		}
+
+		/// <summary>
+		/// Channels 0 and 1 show the reading as volts.
+		/// </summary>
+		private static string FormatVolt(int value)
+		{
+			return TWB.An16ToVolt(value).ToString("0.00");
+		}
+
+		/// <summary>
+		/// Channel 2 divides the volts by 0.0026; for example, 0.26 V read here displays as 100.00.
+		/// </summary>
+		private static string FormatScaled(int value)
+		{
+			double volt = TWB.An16ToVolt(value) / 0.0026;
+			return volt.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Channel 3 turns the volts into a resistance, converts that to a temperature with
+		/// SMTC.ThermFromResist and shows "Err" when the conversion reports -1.
+		/// </summary>
+		private static string FormatThermistor(int value)
+		{
+			double volt, resist, temp;
+
+			volt = TWB.An16ToVolt(value);
+			// For example, 2.5 V gives 2.5 * 10000 / 2.5 = 10000.
+			resist = volt * 10000.0 / (5.0 - volt);
+			temp = SMTC.ThermFromResist(resist);
+			if (temp == -1)
+				return "Err";
+			return temp.ToString("0.00");
 		}
 
 		private void Connect_Click(object sender, System.EventArgs e)
@@ -133,6 +187,51 @@
 			Disconnect_Click(null, null);
 		}
 
+		/// <summary>
+		/// Turns one 16-bit analog input reading into the text shown for that channel.
+		/// </summary>
+		private delegate string InputFormatter(int value);
+
+		/// <summary>
+		/// One analog input: the channel passed to ADRead, the box and bar that show it, and how the
+		/// reading is turned into text.
+		/// </summary>
+		private class AnalogInput
+		{
+			public readonly int Channel;
+			public readonly Control Display;
+			public readonly ProgressBar Bar;
+			public readonly InputFormatter Format;
+
+			public AnalogInput(int channel, Control display, ProgressBar bar, InputFormatter format)
+			{
+				Channel = channel;
+				Display = display;
+				Bar = bar;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// One analog output: the ports it is seeded from and written to, the track bar that sets it
+		/// and the box that shows its level in volts.
+		/// </summary>
+		private class AnalogOutput
+		{
+			public readonly TWB.RPORT ReadPort;
+			public readonly TWB.WPORT WritePort;
+			public readonly TrackBar Track;
+			public readonly Control Display;
+
+			public AnalogOutput(TWB.RPORT readPort, TWB.WPORT writePort, TrackBar track, Control display)
+			{
+				ReadPort = readPort;
+				WritePort = writePort;
+				Track = track;
+				Display = display;
+			}
+		}
+
 		private Galvivik.IO.TWB.STATUS Initialize()
 		{
 			Galvivik.IO.TWB.STATUS ret;
@@ -142,67 +241,46 @@
 				return TWB.STATUS.TW_INVALID_HANDLE;
 
 			// The track bars are seeded from the device so the first tick writes back the existing
-			// levels rather than 0.
-			if ((ret = TWB.PortRead(m_hDev, TWB.RPORT.DA0, out value)) != TWB.STATUS.TW_OK)
-				return ret;
-			trackDA0.Value = value;
-
-			if ((ret = TWB.PortRead(m_hDev, TWB.RPORT.DA1, out value)) != TWB.STATUS.TW_OK)
-				return ret;
-			trackDA1.Value = value;
+			// levels rather than 0. A failure returns at that output and leaves the later track bars
+			// as they were.
+			foreach (AnalogOutput output in m_Outputs) {
+				if ((ret = TWB.PortRead(m_hDev, output.ReadPort, out value)) != TWB.STATUS.TW_OK)
+					return ret;
+				output.Track.Value = value;
+			}
 
 			return TWB.STATUS.TW_OK;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Track bar 0–255 maps to volts as value * 5 / 256; for example, 128 shows 2.50.
-			textDA0.Text = (trackDA0.Value * 5.0 / 256.0).ToString("0.00");
-			textDA1.Text = (trackDA1.Value * 5.0 / 256.0).ToString("0.00");
+			// Track bar 0–255 maps to volts as value * 5 / 256; for example, 128 shows 2.50. The
+			// levels are shown even while no device is open.
+			foreach (AnalogOutput output in m_Outputs)
+				output.Display.Text = (output.Track.Value * 5.0 / 256.0).ToString("0.00");
 
 			Galvivik.IO.TWB.STATUS ret;
 			int value;
-			double volt, resist, temp;
 
 			if (m_hDev == IntPtr.Zero)
 				return;
 
 			try {
-				if ((ret = TWB.PortWrite(m_hDev, TWB.WPORT.DA0, (byte)trackDA0.Value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-				if ((ret = TWB.PortWrite(m_hDev, TWB.WPORT.DA1, (byte)trackDA1.Value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-
-				if ((ret = TWB.ADRead(m_hDev, 0, out value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-				textAD0.Text = TWB.An16ToVolt(value).ToString("0.00");
-				// Shifting by 6 turns a 16-bit reading into the bar's 0–1023 range; for example,
-				// 65535 >> 6 = 1023.
-				prgrAD0.Value = value >> 6;
-
-				if ((ret = TWB.ADRead(m_hDev, 1, out value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-				textAD1.Text = TWB.An16ToVolt(value).ToString("0.00");
-				prgrAD1.Value = value >> 6;
-
-				if ((ret = TWB.ADRead(m_hDev, 2, out value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-				// For example, 0.26 V read here displays as 100.00.
-				volt = TWB.An16ToVolt(value) / 0.0026;
-				textAD2.Text = volt.ToString("0.00");
-				prgrAD2.Value = value >> 6;
-
-				if ((ret = TWB.ADRead(m_hDev, 3, out value)) != TWB.STATUS.TW_OK)
-					throw new ApplicationException(GetErrMsg(ret));
-				volt = TWB.An16ToVolt(value);
-				// For example, 2.5 V gives 2.5 * 10000 / 2.5 = 10000.
-				resist = volt * 10000.0 / (5.0 - volt);
-				temp = SMTC.ThermFromResist(resist);
-				if (temp == -1)
-					textAD3.Text = "Err";
-				else
-					textAD3.Text = temp.ToString("0.00");
-				prgrAD3.Value = value >> 6;
+				foreach (AnalogOutput output in m_Outputs) {
+					if ((ret = TWB.PortWrite(m_hDev, output.WritePort, (byte)output.Track.Value)) != TWB.STATUS.TW_OK)
+						throw new ApplicationException(GetErrMsg(ret));
+				}
+
+				// All outputs are written before any input is read; each reading is shown in its box
+				// and then in its bar, and a failure leaves the later channels untouched.
+				foreach (AnalogInput input in m_Inputs) {
+					if ((ret = TWB.ADRead(m_hDev, input.Channel, out value)) != TWB.STATUS.TW_OK)
+						throw new ApplicationException(GetErrMsg(ret));
+					input.Display.Text = input.Format(value);
+					// Shifting by 6 turns a 16-bit reading into the bar's 0–1023 range; for example,
+					// 65535 >> 6 = 1023.
+					input.Bar.Value = value >> 6;
+				}
 			} catch (Exception ex) {
 				// Disconnecting first zeroes m_hDev, so later ticks return early instead of
 				// repeating the failing calls.
